The skin settings page offers skins only as a list of names. Nothing on the page shows what the chosen skin looks like, so picking one from many is guesswork. Show, below the list, how a few typical controls look in the selected skin, following every change of selection, including a loaded setting and a restored default. Say which skin is being shown. If nothing is selected, or the stored name is not among the known skins, say so and use the application's current look. Looking at a skin must change neither the configuration nor the rest of the application.

The page binds `cmbSkinName` to `SkinManager.Default.Skins`, and both its display and value members are `SkinName`. The user therefore sees a column of names, and the selected value is one of those strings. That is enough to store a choice, but a skin is a purely visual thing, and its name says little about its colours or borders. The only control in `layoutControl` is the lookup, so nothing on the page can show the result.

The cause is simple: nothing reacts when the lookup's value changes. The file's opening comment says that the value is only copied in by `LoadSettingsCore`, written back by `SaveSettingsCore` and reset by `RestoreDefaultsCore`. To judge a skin, the user has to save it and then look at the map interface, and has to come back to this page if the skin is wrong.

I want a small group of real controls under the lookup, painted in the selected skin. A text box, a check box, a progress bar and a button cover the elements that differ most between skins, and the group itself shows the caption and the background. Real controls are better than screenshots, because images would need one file per skin and would go stale when the set of skins changes.

The shortest alternative is to set the skin on `UserLookAndFeel.Default` whenever the lookup changes. That would repaint every control that follows the default look, including the settings window itself, and cancelling would then have to restore the old skin. It would also blur the rule that only saving applies a choice. DevExpress controls each carry their own `LookAndFeel`, so I can restyle five of them and leave the global object alone.

I set the style on each of the five objects explicitly, the group and its four children. I could set only the group and hope that the children inherit its look, but whether they do depends on how the library resolves parent styles, and I would rather not rely on that. A short array and a loop make the set of restyled controls obvious. Adding another sample control later means one more entry there.

Two things trigger the refresh. The lookup's `EditValueChanged` event covers picking from the list, loading a stored name and restoring the default, since all of these go through `EditValue`. That event does not fire when the value stays the same, for example when the stored name is null and the editor is already empty. So `InitializeCore` also calls `UpdateSkinPreview` once after it assigns the data source, and the group has a proper caption from the start.

Take the default skin as an example. Today `RestoreDefaultsCore` sets `cmbSkinName.EditValue` to "Foggy", and the lookup's value is all that changes. With the preview in place, the same assignment raises the event. If "Foggy" is in the skin list, the five controls switch to it and the group caption reads "Podgląd skórki: Foggy". `MapSettings` still keeps its skin until the page is saved, so I extend the comment there to mention the preview while keeping that statement.

Now take a stored name that no registered skin has, say "Old Style". Today it is simply assigned to the lookup, and the page gives no explanation of its own. Passing such a name to the library would probably make it fall back to some other skin, and the preview would then show a look that does not belong to that name. `IsSkinAvailable` therefore compares the name with every `SkinContainer` in the same collection that feeds the list. When there is no match, the caption reads "Podgląd (skórka "Old Style" jest niedostępna)" and the controls go back to the default look.

The comparison is exact, including letter case. Names picked from the list always match, because they come from the same `SkinName` property. A hand-edited config with different casing would be reported as unavailable, even though the library might still accept it. I find that acceptable: the notice appears only in the preview, and neither the editor's value nor what gets saved depends on it.

An empty selection is the third state. A null `EditValue` becomes a null `skinName`, which no container matches, so the controls use the default look and the caption reads "Podgląd (nie wybrano skórki)". An empty string ends up in the same branch through `string.IsNullOrEmpty`. Switching back from a previewed skin works because `UseDefaultLookAndFeel` is assigned on every pass, not only when a skin is applied.

The sample controls stay enabled, so hover and pressed states can be seen as well, which is part of what a skin is. They should not get in the way of keyboard users, so each has `TabStop` set to false. Clicking the sample button does nothing, and ticking the box or typing in the text field affects only that control. One point still has to be checked: the base page may treat changes in any child editor as a modified setting.

On the layout side, the group becomes a second item under the lookup's row, starting at y = 24, where the 24-pixel-high first item ends. Its label is hidden because the group has its own caption. The controls are children of the page, so the normal disposal of the control tree should cover them and `Dispose` needs no change. The page is constructed with a `MapConfig` and given a caption and a glyph, and none of that is affected.

The availability check walks the collection on every change of value. There are at most some dozens of skins and the change comes from a user action, so there is no reason to keep a separate set of names. Reading the collection afresh also picks up a skin registered after the page was created.

A test should create the page, run its initialisation and check three captions: no selection, "Foggy" while it is registered, and a made-up name. For a registered skin it should also check that `grpPreview.LookAndFeel.SkinName` equals the chosen name, and that `UseDefaultLookAndFeel` returns to true after the lookup is cleared. The most important assertion is that `UserLookAndFeel.Default.SkinName` and `MapSettings.Gui.SkinName` are the same before and after the selection changes. How the samples are painted is best judged by eye, with one light skin and one dark one.

@@ -5,11 +5,15 @@
  * and SaveSettingsCore writes a chosen name back. RestoreDefaultsCore changes only the editor, so
  * a restored default reaches the config only when the page is saved afterwards. Each override
  * calls its base first.
+ * Below the lookup, a group of sample controls is painted in the skin that the lookup holds. This
+ * preview follows every change of the editor, whichever method makes it, and touches neither the
+ * config nor the look of the rest of the application.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
+using DevExpress.LookAndFeel;
 using DevExpress.Skins;
 
 using Obvetor.MapaSTv3.Gui.Controls.Map.Config;
@@ -59,6 +63,10 @@
             // DisplayMember and ValueMember are both SkinName, so the lookup shows each skin's
             // name and its EditValue is that same name string.
             cmbSkinName.Properties.DataSource = SkinManager.Default.Skins;
+
+            // EditValueChanged stays silent while the lookup remains empty, so the preview gets
+            // its first state here.
+            UpdateSkinPreview();
         }
 
         /// <summary>
@@ -93,8 +101,57 @@
         {
             base.RestoreDefaultsCore();
 
-            // Sets only the editor; MapSettings keeps its skin until SaveSettingsCore runs.
+            // Sets only the editor, which the preview follows; MapSettings keeps its skin until
+            // SaveSettingsCore runs.
             cmbSkinName.EditValue = "Foggy";
+        }
+
+        #endregion
+
+        #region Metody (private)
+
+        /// <summary>
+        /// Odświeża podgląd po zmianie wybranej skórki.
+        /// </summary>
+        private void cmbSkinName_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSkinPreview();
+        }
+
+        /// <summary>
+        /// Rysuje przykładowe kontrolki w skórce wybranej na liście.
+        /// </summary>
+        private void UpdateSkinPreview()
+        {
+            string skinName = cmbSkinName.EditValue as string;
+            bool available = IsSkinAvailable(skinName);
+
+            // Each sample control is styled on its own; UserLookAndFeel.Default is left alone,
+            // because it would repaint the whole application.
+            UserLookAndFeel[] previewStyles = new UserLookAndFeel[] {
+                grpPreview.LookAndFeel, txtPreview.LookAndFeel, chkPreview.LookAndFeel,
+                prgPreview.LookAndFeel, btnPreview.LookAndFeel };
+            foreach (UserLookAndFeel style in previewStyles)
+            {
+                if (available) style.SetSkinStyle(skinName);
+                style.UseDefaultLookAndFeel = !available;
+            }
+
+            if (available) grpPreview.Text = string.Format("Podgląd skórki: {0}", skinName);
+            else if (string.IsNullOrEmpty(skinName)) grpPreview.Text = "Podgląd (nie wybrano skórki)";
+            else grpPreview.Text = string.Format("Podgląd (skórka \"{0}\" jest niedostępna)", skinName);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy skórka o podanej nazwie znajduje się na liście znanych skórek.
+        /// </summary>
+        private static bool IsSkinAvailable(string skinName)
+        {
+            foreach (SkinContainer container in SkinManager.Default.Skins)
+            {
+                if (container.SkinName == skinName) return true;
+            }
+            return false;
         }
 
         #endregion
@@ -106,6 +163,12 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private Obvetor.Geo.Gui.Controls.Editors.SimpleLookUpEdit cmbSkinName;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
+        private DevExpress.XtraEditors.GroupControl grpPreview;
+        private DevExpress.XtraEditors.TextEdit txtPreview;
+        private DevExpress.XtraEditors.CheckEdit chkPreview;
+        private DevExpress.XtraEditors.ProgressBarControl prgPreview;
+        private DevExpress.XtraEditors.SimpleButton btnPreview;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
 
         /// <summary>
         /// Zwalnia używane zasoby.
@@ -127,9 +190,20 @@
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.cmbSkinName = new Obvetor.Geo.Gui.Controls.Editors.SimpleLookUpEdit();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.grpPreview = new DevExpress.XtraEditors.GroupControl();
+            this.txtPreview = new DevExpress.XtraEditors.TextEdit();
+            this.chkPreview = new DevExpress.XtraEditors.CheckEdit();
+            this.prgPreview = new DevExpress.XtraEditors.ProgressBarControl();
+            this.btnPreview = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
             this.layoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cmbSkinName.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpPreview)).BeginInit();
+            this.grpPreview.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPreview.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkPreview.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.prgPreview.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // cmbSkinName
@@ -146,11 +220,57 @@
             this.cmbSkinName.Size = new System.Drawing.Size(524, 20);
             this.cmbSkinName.StyleController = this.layoutControl;
             this.cmbSkinName.TabIndex = 0;
+            this.cmbSkinName.EditValueChanged += new System.EventHandler(this.cmbSkinName_EditValueChanged);
+            // 
+            // grpPreview
+            // 
+            this.grpPreview.Controls.Add(this.txtPreview);
+            this.grpPreview.Controls.Add(this.chkPreview);
+            this.grpPreview.Controls.Add(this.prgPreview);
+            this.grpPreview.Controls.Add(this.btnPreview);
+            this.grpPreview.Location = new System.Drawing.Point(2, 26);
+            this.grpPreview.Name = "grpPreview";
+            this.grpPreview.Size = new System.Drawing.Size(736, 422);
+            this.grpPreview.TabIndex = 1;
+            // 
+            // txtPreview
+            // 
+            this.txtPreview.EditValue = "Przykładowy tekst";
+            this.txtPreview.Location = new System.Drawing.Point(14, 34);
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.Size = new System.Drawing.Size(220, 20);
+            this.txtPreview.TabStop = false;
+            // 
+            // chkPreview
+            // 
+            this.chkPreview.EditValue = true;
+            this.chkPreview.Location = new System.Drawing.Point(14, 62);
+            this.chkPreview.Name = "chkPreview";
+            this.chkPreview.Properties.Caption = "Pole wyboru";
+            this.chkPreview.Size = new System.Drawing.Size(220, 19);
+            this.chkPreview.TabStop = false;
+            // 
+            // prgPreview
+            // 
+            this.prgPreview.EditValue = 60;
+            this.prgPreview.Location = new System.Drawing.Point(14, 90);
+            this.prgPreview.Name = "prgPreview";
+            this.prgPreview.Size = new System.Drawing.Size(220, 18);
+            this.prgPreview.TabStop = false;
+            // 
+            // btnPreview
+            // 
+            this.btnPreview.Location = new System.Drawing.Point(14, 120);
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Size = new System.Drawing.Size(100, 23);
+            this.btnPreview.TabStop = false;
+            this.btnPreview.Text = "Przycisk";
             // 
             // layoutControl
             // 
             this.layoutControl.AllowCustomization = false;
             this.layoutControl.Controls.Add(this.cmbSkinName);
+            this.layoutControl.Controls.Add(this.grpPreview);
             this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl.Location = new System.Drawing.Point(0, 0);
             this.layoutControl.Name = "layoutControl";
@@ -164,7 +284,8 @@
             this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             this.layoutControlGroup1.GroupBordersVisible = false;
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            this.layoutControlItem1});
+            this.layoutControlItem1,
+            this.layoutControlItem2});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.Size = new System.Drawing.Size(800, 450);
@@ -180,6 +301,15 @@
             this.layoutControlItem1.Text = "Skórka";
             this.layoutControlItem1.TextSize = new System.Drawing.Size(190, 13);
             // 
+            // layoutControlItem2
+            // 
+            this.layoutControlItem2.Control = this.grpPreview;
+            this.layoutControlItem2.CustomizationFormText = "Podgląd";
+            this.layoutControlItem2.Location = new System.Drawing.Point(0, 24);
+            this.layoutControlItem2.Name = "layoutControlItem2";
+            this.layoutControlItem2.Size = new System.Drawing.Size(740, 426);
+            this.layoutControlItem2.TextVisible = false;
+            // 
             // MapSkinSettingsPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -187,6 +317,11 @@
             this.Controls.Add(this.layoutControl);
             this.Name = "MapSkinSettingsPage";
             ((System.ComponentModel.ISupportInitialize)(this.cmbSkinName.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPreview.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkPreview.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.prgPreview.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpPreview)).EndInit();
+            this.grpPreview.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).EndInit();
             this.layoutControl.ResumeLayout(false);
             this.ResumeLayout(false);
